The slot event tests check each listener reaction only once, for a single listener or controller. Nothing pins down that registrations stay apart. Removing a listener from one event type should keep it on the others and let it be added back. Destroying one controller should leave another controller's listeners working. An infotext for one special-event id should ignore another id. Listeners should also keep reacting when paycharts or free spins come a second time. Without these checks, a dispatcher or controller that mixes up or drops registrations would still pass. The tests should cover these cases.

Today the file has one test for the dispatcher itself. It registers `a` and `b` on FREE_SPINS_STARTED and `b` on FREE_SPINS_ENDED, removes `a`, and dispatches STARTED twice and BONUS_STARTED once. The expected log is `a`, then `b`, then `b`. That shows removal works for one listener on one type. But FREE_SPINS_ENDED is never dispatched, so `b`'s second registration is never exercised. Suppose removing a listener dropped it from every type, or suppose a removed listener could not be registered again. Either dispatcher would still produce exactly that log.

I want a separate dispatcher test built from one listener, `b`, registered on both free-spins types. I remove it from STARTED, then dispatch STARTED and ENDED. Today's first test shows that a listener's string is its prefix plus the event's `eventType`. The STARTED event prints as FREE_SPINS_STARTED, so an ended event probably prints as FREE_SPINS_ENDED. The expected log is then just "b FREE_SPINS_ENDED". After that I add `b` back to STARTED and dispatch STARTED once more, which should append "b FREE_SPINS_STARTED". I keep this as its own test rather than stretching the first one, so the first test's three-entry log stays exactly as it is.

The controllers test shows paycharts once and closes them once. After the close it only checks `square.SubregionRect.y` against 0.05. Its comment says closing restores the aspect rect. However, the wide BrazilianBeauty controller and the CoolJewels controller are never checked after the close, even though the test checks their aspect values just before (0.042 and 0.015). A controller that fell back to a shared or wrong rect on close would slip through. So after the close I also assert 0.042 for `wide` and 0.015 for `coolJewels`.

I also run the show-and-close pair twice in a small loop. With the existing values, the first pass gives CoolJewels `Rect(-0.06, -0.025, 1.12, 1.21)` and square height 1.2, and the close gives 0.05, 0.042 and 0.015. The second pass must give the same values. That shows the listeners are not one-shot. The loop keeps every assertion the test already makes, so nothing is loosened. I reword the comment to say that each controller gets its own aspect rect back and that a second round behaves the same.

The BrazilianBeauty free-spins test proves that destroying the only controller stops its reactions. It does not prove that this removal is scoped to that controller. One possible bug would clear every listener for FREE_SPINS_STARTED when any controller is destroyed, and that test would still pass. So I add a test that starts two square controllers at 1280 by 1024 and destroys one of them, `destroyed`. It then checks that `live` still follows the events and `destroyed` does not.

For `live`, the values come straight from the existing free-spins test at that size. Free spins started gives `Rect(-0.1, 0.044, 1.2, 1.11)`, and free spins ended gives `Rect(-0.1, 0.05, 1.2, 1.14)`. The `destroyed` controller keeps y at 0.05 throughout, because that is the square aspect value it had before destruction. I wrap the start and end in a two-pass loop so that repeated free spins are covered too.

After the loop I dispatch SHOW_PAYCHARTS. `live` should get height 1.2, as `square` does in the controllers test, while `destroyed` stays at y 0.05. Then CLOSE_PAYCHARTS should bring `live` back to y 0.05. Both game objects are also in `gameObjects`, so Dispose destroys the already-destroyed one a second time. The existing free-spins test already does the same thing, so that path is known to be fine.

For the special-event infotext, today's test builds one `SpecialEventInfotext(0, 2, 7)` and shows a rule. Ids 3 and SPIN_ENDED leave `iChangeCount` at 0, the first 7 still leaves 0, and the second 7 makes it 1. It never has two infotexts alive at once. If matching were done on something shared rather than on each instance's own id, a lone infotext would not reveal that.

I add a test with `seven = new SpecialEventInfotext(0, 2, 7)` and `three = new SpecialEventInfotext(0, 2, 3)`. Dispatching id 3 twice should, by the same rule, take `three` to 1 and leave `seven` at 0. Then dispatching 7 once should leave `seven` at 0, and a second 7 should take it to 1, while `three` stays at 1. I do not interleave SPIN_ENDED between matching events. The existing test only shows SPIN_ENDED before any match, and I do not want to assume whether it resets anything.

The BruceLee test has the most subtle state, a counted update that survives a pause. The manager is created with 3 and 2, and over six Update calls the banner reads 0, 1, 1, 2, 2, 0. So the tile moves on every even-numbered counted Update and wraps after tile 2. The seventh Update is counted without moving the tile, then free spins pause the manager. The first Update after the end is the eighth counted one and moves the banner to tile 1, leaving 7 draw calls.

The gap here is that the pause is tested only once. A manager that removed its free-spins listeners after the first use, or that reset its count on a second pause, would still pass. I continue the same test instead of starting a new one, for two reasons. The count carried through the first pause is exactly the state I want to test across a second pause. Loading the asset bundle a second time in another test is probably not safe to rely on either.

The continuation dispatches free spins started again, then runs Update and Draw three times. The tile should stay 1 and the draw count should stay 7, because the existing comment says that Update does not advance and Draw records nothing during free spins. After free spins end, the count is still 8. The next Update is the ninth counted one, so it leaves tile 1 and the draw count becomes 8. One more Update is the tenth counted one, so it moves to tile 2 with 9 draw calls. I rename the method to say it pauses during each free-spins round. Nothing refers to test method names, so the rename is harmless.

The trailing `Graphics.drawCalls.Clear()` and its comment stay at the end of that test, after the new lines, so later tests still start with an empty draw list. The header comment describes per-type dispatch, how controllers and infotext managers react, `Started<T>` and Dispose. I extend it to say that registrations must stay apart across removal from one type, destruction of one controller and different infotext ids, and that listeners must keep working through repeated events. That way the top of the file matches what it now checks.

Every call in the new lines already appears in the file in the same form. That covers the dispatcher's add, remove and dispatch, the event constructors, `Started<T>`, `SubregionRect`, `UnityEngine.Object.Destroy`, the infotext's constructor and `iChangeCount`, the manager's Update and Draw, `GetCurrentTile` and `Graphics.drawCalls`. No import is needed, and Dispose already clears the listeners and restores the statics that the new controller test touches.

@@ -1,6 +1,9 @@
 /*
  * Checks that SlotEventDispatcher calls only the listeners registered for an event's type, and how
- * game controllers and infotext managers react to dispatched events. Started<T> sets the screen
+ * game controllers and infotext managers react to dispatched events. Registrations also have to
+ * stay apart: removing a listener from one type, destroying one controller or listening for
+ * another special event id leaves the other registrations in place, and listeners keep reacting
+ * when the same events come again. Started<T> sets the screen
  * size, adds a controller to a new GameObject and sends Start. There the controller adds its slot
  * game, sets static game configuration and picks a subregion rect from the screen's aspect.
  * Listeners, screen size and those statics outlive a test, so Dispose destroys the objects, clears
@@ -73,6 +76,26 @@
 		}
 
 		[Fact]
+		public void RemovingAListenerFromOneTypeKeepsItOnOtherTypesAndItCanBeAddedAgain()
+		{
+			List<string> heard = new List<string>();
+			Action<SlotEvent> b = e => heard.Add("b " + e.eventType);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, b);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, b);
+
+			// Removing b from FREE_SPINS_STARTED leaves its FREE_SPINS_ENDED registration in place.
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, b);
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsStarted());
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsEnded());
+			Assert.Equal(new[] { "b FREE_SPINS_ENDED" }, heard);
+
+			// Adding it back to FREE_SPINS_STARTED makes it hear that type again.
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, b);
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsStarted());
+			Assert.Equal(new[] { "b FREE_SPINS_ENDED", "b FREE_SPINS_STARTED" }, heard);
+		}
+
+		[Fact]
 		public void ControllersAddTheirGameAndUseTheRectOfTheScreensAspectOrTheHelpRectWhilePaychartsShow()
 		{
 			CoolJewelsGameController coolJewels = Started<CoolJewelsGameController>(1920, 1080);
@@ -90,12 +113,17 @@
 			Assert.Equal(-0.02f, OBDERELFiveReelSlotGame.helpScreenSubRegion.y, 4);
 
 			// Showing paycharts moves each live controller to its help rect, and closing them
-			// restores the aspect rect.
-			SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.SHOW_PAYCHARTS));
-			Assert.Equal(new Rect(-0.06f, -0.025f, 1.12f, 1.21f), coolJewels.SubregionRect);
-			Assert.Equal(1.2f, square.SubregionRect.height);
-			SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.CLOSE_PAYCHARTS));
-			Assert.Equal(0.05f, square.SubregionRect.y);
+			// restores each controller's own aspect rect. A second show and close does the same.
+			for (int i = 0; i < 2; i++)
+			{
+				SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.SHOW_PAYCHARTS));
+				Assert.Equal(new Rect(-0.06f, -0.025f, 1.12f, 1.21f), coolJewels.SubregionRect);
+				Assert.Equal(1.2f, square.SubregionRect.height);
+				SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.CLOSE_PAYCHARTS));
+				Assert.Equal(0.05f, square.SubregionRect.y);
+				Assert.Equal(0.042f, wide.SubregionRect.y);
+				Assert.Equal(0.015f, coolJewels.SubregionRect.y);
+			}
 		}
 
 		[Fact]
@@ -120,6 +148,32 @@
 		}
 
 		[Fact]
+		public void DestroyingOneBrazilianBeautyControllerLeavesAnotherOnesListenersInPlace()
+		{
+			BrazilianBeautyGameController destroyed = Started<BrazilianBeautyGameController>(1280, 1024);
+			BrazilianBeautyGameController live = Started<BrazilianBeautyGameController>(1280, 1024);
+			UnityEngine.Object.Destroy(destroyed.gameObject);
+
+			// Only the live controller moves to the free spins rect, and it does so for every
+			// start and end, not just the first.
+			for (int i = 0; i < 2; i++)
+			{
+				SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsStarted());
+				Assert.Equal(new Rect(-0.1f, 0.044f, 1.2f, 1.11f), live.SubregionRect);
+				Assert.Equal(0.05f, destroyed.SubregionRect.y);
+				SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsEnded());
+				Assert.Equal(new Rect(-0.1f, 0.05f, 1.2f, 1.14f), live.SubregionRect);
+			}
+
+			// Paycharts likewise reach the live controller only.
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.SHOW_PAYCHARTS));
+			Assert.Equal(1.2f, live.SubregionRect.height);
+			Assert.Equal(0.05f, destroyed.SubregionRect.y);
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEvent(SlotEventTypes.CLOSE_PAYCHARTS));
+			Assert.Equal(0.05f, live.SubregionRect.y);
+		}
+
+		[Fact]
 		public void SpecialEventInfotextChangesOnlyOnItsOwnSpecialEvent()
 		{
 			// Listens for special event 7. Other ids and other event types leave the count at 0,
@@ -138,7 +192,27 @@
 		}
 
 		[Fact]
-		public void BruceLeeInfotextMovesToTheNextBannerEveryNCountedUpdatesAndPausesDuringFreeSpins()
+		public void SpecialEventInfotextsWithDifferentIdsCountOnlyTheirOwnEvents()
+		{
+			// Two infotexts built like the one above, one for id 7 and one for id 3. Each needs
+			// two of its own events for a change and ignores the other's.
+			SpecialEventInfotext seven = new SpecialEventInfotext(0, 2, 7);
+			SpecialEventInfotext three = new SpecialEventInfotext(0, 2, 3);
+
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventSlotSpecialEvent(3));
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventSlotSpecialEvent(3));
+			Assert.Equal(1, three.iChangeCount);
+			Assert.Equal(0, seven.iChangeCount);
+
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventSlotSpecialEvent(7));
+			Assert.Equal(0, seven.iChangeCount);
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventSlotSpecialEvent(7));
+			Assert.Equal(1, seven.iChangeCount);
+			Assert.Equal(1, three.iChangeCount);
+		}
+
+		[Fact]
+		public void BruceLeeInfotextMovesToTheNextBannerEveryNCountedUpdatesAndPausesDuringEachFreeSpins()
 		{
 			// The manager type is looked up by its full name in HydraInfotextManager's assembly
 			// and built through Activator with 3 and 2.
@@ -177,6 +251,28 @@
 			manager.Draw();
 			Assert.Equal(1, banner.GetCurrentTile());
 			Assert.Equal(7, Graphics.drawCalls.Count);
+
+			// Free spins starting a second time pause the banner again. The Update above was the
+			// eighth counted one, so after this pause the first Update keeps tile 1 and the
+			// second moves on to tile 2.
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsStarted());
+			for (int i = 0; i < 3; i++)
+			{
+				manager.Update();
+				manager.Draw();
+			}
+			Assert.Equal(1, banner.GetCurrentTile());
+			Assert.Equal(7, Graphics.drawCalls.Count);
+
+			SlotEventDispatcher.DispatchSlotEvent(new SlotEventFreeSpinsEnded());
+			manager.Update();
+			manager.Draw();
+			Assert.Equal(1, banner.GetCurrentTile());
+			Assert.Equal(8, Graphics.drawCalls.Count);
+			manager.Update();
+			manager.Draw();
+			Assert.Equal(2, banner.GetCurrentTile());
+			Assert.Equal(9, Graphics.drawCalls.Count);
 			// Left empty so later tests start from an empty draw list.
 			Graphics.drawCalls.Clear();
 		}
